Make the PDF report export in the SRI dialog dependable. Today printing is offered as soon as a numeric SRI exists, even when rainfall depth or duration is empty or an input in the window is marked invalid. A failure while the report is being assembled is not caught at all, and one shared message covers both a file that was never written and one that merely cannot be opened. Printing should be available only when the report can be built from valid input. Failures should say which step went wrong, and after a failed write the user should be able to choose another file straight away.

The print path does three jobs in one method: it asks for a target file, it builds the report from the view model, and it writes and opens the PDF. Only the last job sits inside the try block. The command's availability hangs on a single condition, SRINumeric.HasValue. Both of these are too narrow for what the method actually needs.

The availability check comes first. The report constructor reads Niederschlagshoehe.Value, Dauerstufe.Value and SRINumeric.Value, and each of those reads throws on an empty nullable. CanExecutePrintModelfile vouches for only the third. The view model probably derives the numeric SRI from the other two, so they may well be filled together in practice, but nothing in this window guarantees that. Asking for all three where the command is enabled puts the condition next to the reads that depend on it.

The second gap is errorCount. OnErrorEvent carefully raises and lowers it and even throws on an unknown action, yet the print check ignores the result. That matters because a WPF binding that rejects input normally leaves the source property at its last good value. The text box then shows one thing while the view model still holds another, and the report is built from the view model.

Take a rainfall field that held 20, gave an SRI of 3, and is then overtyped with "abc". If the binding reports the error, errorCount becomes 1 while SRINumeric probably still holds 3. Under the present check CanExecute is true and the user can save a PDF for 20 while the window shows something else in red. With the count included, the first condition, errorCount == 0, is false and print stays grey until the input is corrected. With the count at 0 and all three values filled, the result is true, as it is now.

I also want the command state to follow the count promptly. WPF raises its requery on input and focus changes, which covers most typing, but a validation result can arrive at another moment. Calling CommandManager.InvalidateRequerySuggested after the counter has moved closes that gap. It belongs after the switch, so that the re-evaluation works with the new number.

I leave the copy command as it is. It renders the scale from SRINumeric, the same value that places the arrow, so the copied picture still agrees with the arrow when some other field is invalid. The PDF is different because it carries the measurement inputs as well. The comment at the top of the file describes both commands as sharing one condition, so it has to be reworded to keep them apart.

Next is the failure handling. The constructor call and the map lookup through GetRasterfeld both run before the try begins. If either throws, the exception leaves the command handler without any message from this window. Moving the assembly into its own method, called from inside the try that also writes the file, gives every failure up to the finished PDF one exit, and the user sees the message text.

The opposite problem sits at the other end. Process.Start shares the catch with CreateEinseitig, and the text speaks of "Erstellung/Anzeige", so a user whose machine has no PDF viewer cannot tell from that message whether the file exists, although the question just before it said the file was created. Suppose the write succeeds and the viewer launch throws: the present lines show "Fehler bei der Erstellung/Anzeige der Datei." With the steps separated, the message says that the file was created but cannot be displayed, followed by the same "Meldung : " part. A failed write gets a message that speaks only of creation.

For launching I set UseShellExecute to true explicitly. Opening a document by its path depends on the shell, and the default of that property differs between .NET Framework, where it is true, and the newer .NET runtimes, where it is false. Stating it leaves the behaviour alone where the default is already true and makes the launch work where it is not.

The most ordinary write failure is a target that is still open in a viewer, since the suggested name is built from the grid indices and the location and therefore repeats for the same place. Today the handler shows the error and ends, and the user has to start the export again. I turn the single ShowDialog call into a loop: a successful write offers to show the file and returns, a failed one asks whether another file name should be chosen. Yes brings the dialog back, and anything else ends the command.

When the dialog comes back it should start from the user's last choice, not from the configured export folder. If someone picks a file called Bericht.pdf in a project folder and the write fails, the folder part goes into InitialDirectory and the bare name into FileName before the next round. I split the path explicitly because after a confirmed dialog FileName holds a full path, and I do not want to depend on how a dialog treats that together with an unrelated initial directory. This is what brings in System.IO.

Each attempt builds a fresh SRIReport. Reusing the object would save a little work, but whether CreateEinseitig can run twice on one instance is a question for the report class, and a half-finished first run could leave state behind. The dialogs are modal, so the inputs cannot be changed by the user between attempts and the second report carries the same measurement. I considered catching only I/O exceptions, but the present code shows the message of any exception, and narrowing that would let some failures escape again.

Cancelling keeps its meaning: a null or false dialog result ends the loop at once, with no report and no message, on the first round as on any later one. The question after a successful write keeps its wording and its Yes/No buttons, and the map is attached under the same two conditions as before. The constructor is not affected either, so the main window's view model can go on creating the dialog with the same four arguments.

Tests should pin the availability check first: each of the three values empty in turn, then all filled with one validation error, then the error removed again. After that come a write that fails once and succeeds under a second name, a lookup that throws while the map is attached, and a viewer that cannot start after a good write. One thing still has to be checked in the markup: WPF raises Validation.ErrorEvent only for bindings that set NotifyOnValidationError, so an input without it would not hold print back.

@@ -2,14 +2,17 @@
  * Shows an SRI value from the view model in a dialog and keeps a marker arrow on a scale canvas in
  * step with it. The window can save the result as a one-page PDF report, copy a scale image to the
  * clipboard, and open a help topic. The constructor builds the view model, listens to its property
- * changes, makes it the DataContext and registers the command bindings. The print and copy
- * commands are enabled only while SRINumeric has a value. OnSourceInitialized swaps the minimize
+ * changes, makes it the DataContext and registers the command bindings. The copy command is
+ * enabled only while SRINumeric has a value. The print command also needs Niederschlagshoehe and
+ * Dauerstufe, and stays disabled while a control in the window reports a validation error. If the
+ * report cannot be written, the user may pick another file. OnSourceInitialized swaps the minimize
  * and maximize boxes for a title-bar help button and hooks the message loop, so that button, F1
  * and btHilfe_Click all open the same help topic.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +36,8 @@
         private readonly MainWindowViewModel _mwvm;
         /// <summary>
         /// Number of validation errors currently raised by bound controls inside this window.
-        /// OnErrorEvent raises it on Added and lowers it on Removed.
+        /// OnErrorEvent raises it on Added and lowers it on Removed. CanExecutePrintModelfile keeps
+        /// the print command disabled while it is not zero.
         /// </summary>
         private int errorCount;
 
@@ -123,6 +127,10 @@
                 default:
                     throw new Exception("Unknown action");
             }
+
+            // The print command depends on errorCount, and a validation result can arrive without
+            // the input or focus change that makes WPF requery the commands by itself.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -162,14 +170,38 @@
                 FileName = ReportFilenameGenerator.GetSRIFileName(_sriViewModel.KOSTRALocationProvider.ZeilenIndex, _sriViewModel.KOSTRALocationProvider.SpaltenIndex, _sriViewModel.Location),
             };
 
-            bool? result = saveFileDialog.ShowDialog();
-
-            // A null or false result means the user cancelled, so no report is built.
-            if (result != true) return;
-
+            // A null or false result means the user cancelled, so no report is built. After a
+            // failed attempt the dialog is shown again if the user wants to pick another file.
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                string fileName = saveFileDialog.FileName;
+                if (TryCreateReport(fileName, out string error))
+                {
+                    OfferToShowReport(fileName);
+                    return;
+                }
+
+                MessageBoxResult chooseAnother = MessageBox.Show(
+                    "Fehler bei der Erstellung der Datei.\nMeldung : " + error + "\nSoll eine andere Datei gewählt werden?",
+                    "Frage", MessageBoxButton.YesNo);
+                if (chooseAnother != MessageBoxResult.Yes) return;
+
+                // FileName holds the full path after a confirmed dialog. It is split so that the
+                // next round starts in the folder the user chose last, not in the export folder.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                saveFileDialog.FileName = Path.GetFileName(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Stellt den Bericht aus den Werten des ViewModels zusammen.
+        /// </summary>
+        /// <returns>Bericht, der noch nicht in eine Datei geschrieben ist</returns>
+        private SRIReport CreateReport()
+        {
             // Each .Value read throws if its nullable is empty. Niederschlagshoehe, Dauerstufe and
-            // SRINumeric must therefore all hold values, and CanExecutePrintModelfile checks
-            // SRINumeric.
+            // SRINumeric must therefore all hold values, and CanExecutePrintModelfile checks all
+            // three.
             SRIReport sriReport = new(
                 _sriViewModel.Niederschlagshoehe.Value,
                 _sriViewModel.Dauerstufe.Value,
@@ -194,20 +226,50 @@
                 sriReport.UmrandungRasterfelder = Settings.Default.BerichtKarteBreiteUmrandung;
             }
 
+            return sriReport;
+        }
+
+        /// <summary>
+        /// Erstellt den Bericht und schreibt ihn in die angegebene Datei.
+        /// </summary>
+        /// <param name="fileName">Pfad der PDF-Datei</param>
+        /// <param name="error">Fehlermeldung, oder null wenn die Datei geschrieben wurde</param>
+        /// <returns>true, wenn die Datei geschrieben wurde</returns>
+        private bool TryCreateReport(string fileName, out string error)
+        {
             try
             {
-                // Errors from writing the PDF and from launching the viewer both end up in the
-                // same catch, so a failed viewer launch reports an error even though the file was
-                // written.
-                sriReport.CreateEinseitig(saveFileDialog.FileName);
-                if (MessageBox.Show("Die Datei wurde erstellt.\nSoll die Datei jetzt angezeigt werden?", "Frage", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    Process.Start(saveFileDialog.FileName);
-                }
+                // The report is built anew for every attempt, so a failed one leaves nothing
+                // behind. Errors from collecting the values and the map data are caught here too.
+                CreateReport().CreateEinseitig(fileName);
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Fehler bei der Erstellung/Anzeige der Datei.\nMeldung : " + ex.Message);
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fragt, ob die erstellte Datei angezeigt werden soll, und öffnet sie gegebenenfalls.
+        /// </summary>
+        /// <param name="fileName">Pfad der erstellten PDF-Datei</param>
+        private static void OfferToShowReport(string fileName)
+        {
+            if (MessageBox.Show("Die Datei wurde erstellt.\nSoll die Datei jetzt angezeigt werden?", "Frage", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            try
+            {
+                // A document can only be opened by its path through the shell, and the default of
+                // UseShellExecute depends on the runtime.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The file exists at this point, so the message must not suggest otherwise.
+                MessageBox.Show("Die Datei wurde erstellt, kann aber nicht angezeigt werden.\nMeldung : " + ex.Message);
             }
         }
 
@@ -241,9 +303,12 @@
         /// </summary>
         private void CanExecutePrintModelfile(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Only SRINumeric is checked here; WPF requeries this whenever input or focus changes,
-            // which greys out print as long as no value exists.
-            args.CanExecute = _sriViewModel.SRINumeric.HasValue;
+            // CreateReport reads all three values. A control with a validation error shows input
+            // that the view model has not taken over, so the report would not match the window.
+            args.CanExecute = errorCount == 0
+                              && _sriViewModel.Niederschlagshoehe.HasValue
+                              && _sriViewModel.Dauerstufe.HasValue
+                              && _sriViewModel.SRINumeric.HasValue;
         }
 
         /// <summary>
